Start and Menu feed the same stream, and so do Back and View. If one button of a pair is let go while the other is still held, subscribers get a release value and may then see a second press that never happened. Each pair should act as one input: one value per poll, the stronger reading, with a release only once both are idle. Menu and View values may arrive earlier within a poll.

In Poll, Start and Menu each get their own CalcTrigger call, and both calls are handed _whenStartPressed.OnNext. Back and View do the same with _whenBackPressed. Each call also gets its own flag, START or MENU, so each one decides about activity and release for its button alone. CalcTrigger probably sends a value while its control is above zero and one more on the poll after it goes idle. That suits a stream with one source, but here two independent releases land in the same stream.

Take Start held at 1 while Menu has just been let go. Today the Start call sends 1, and later in the same poll the Menu call sends its release value of 0. On the next poll only Start sends, so the stream reads 1, 0, 1 although Start never moved. A subscriber that watches for the value rising from zero probably counts that as a new press, and a pause menu could toggle twice. The mirrored case, with Start let go while Menu stays at 1, gives 0 and then 1 within one poll.

I want the pair resolved before anything reaches the stream. CalcTrigger can still do the reading and return its 0 or 1, so START and MENU stay separate flags in the mask. Only the action it receives changes: it now keeps the larger reading in a local, startValue. Poll then sends that local once if either flag is set in the current or the previous mask. Merely holding back Menu's release while START is set would not be enough, because Start is evaluated first and could still send 0 before Menu's state is known. Passing Menu as an alternate of Start, the way StartAlt is passed, would lose the MENU flag and might add the two readings together.

With the new lines, Start at 1 and Menu just released give startValue 1 and a single 1 on the stream. When both go idle on the same poll, startValue is 0 and the previous mask still holds START and MENU, so one 0 goes out instead of two. With both held at 1 the stream gets one 1 per poll rather than two. I take the maximum rather than the sum so that holding both buttons does not raise the value above what either one sends today. A button used alone still sends its own reading and its own release.

Reading Menu and View next to Start and Back means their values now come before the action and arrow buttons within a poll, which I accept because the pair has to be known together. The manager that builds this controller passes only the device, so nothing changes there. A test should release each button of a pair while the other is held and expect no zero, then release the second and expect exactly one. It should also check that MENU and VIEW still appear in the mask on their own.

@@ -49,8 +49,26 @@
         input |= LEFT_GRAB * CalcTrigger(_config.LeftRelease, _whenLeftGrab.OnNext, LEFT_GRAB);
         input |= LEFT_TRIGGER * CalcTrigger(_config.LeftAction, _whenLeftAction.OnNext, LEFT_TRIGGER);
 
-        input |= START * CalcTrigger(_config.Start, _whenStartPressed.OnNext, START, _config.StartAlt);
-        input |= BACK * CalcTrigger(_config.Back, _whenBackPressed.OnNext, BACK, _config.BackAlt);
+        // Start and Menu share one stream, and so do Back and View. The readings of a pair are
+        // collected first and the larger one is sent once per poll, so letting go of one button
+        // sends no release value while the other is still held.
+        float startValue = 0f;
+        input |= START * CalcTrigger(_config.Start, reading => startValue = Mathf.Max(startValue, reading), START, _config.StartAlt);
+        input |= MENU * CalcTrigger(_config.Menu, reading => startValue = Mathf.Max(startValue, reading), MENU);
+
+        if (((input | previousInput) & (START | MENU)) != 0)
+        {
+            _whenStartPressed.OnNext(startValue);
+        }
+
+        float backValue = 0f;
+        input |= BACK * CalcTrigger(_config.Back, reading => backValue = Mathf.Max(backValue, reading), BACK, _config.BackAlt);
+        input |= VIEW * CalcTrigger(_config.View, reading => backValue = Mathf.Max(backValue, reading), VIEW);
+
+        if (((input | previousInput) & (BACK | VIEW)) != 0)
+        {
+            _whenBackPressed.OnNext(backValue);
+        }
 
         input |= ACTION_ONE * CalcTrigger(_config.ActionOne, _whenActionOne.OnNext, ACTION_ONE);
         input |= ACTION_TWO * CalcTrigger(_config.ActionTwo, _whenActionTwo.OnNext, ACTION_TWO);
@@ -61,11 +79,6 @@
         input |= ARROW_RIGHT * CalcTrigger(_config.ArrowRight, _whenArrowRight.OnNext, ARROW_RIGHT);
         input |= ARROW_UP * CalcTrigger(_config.ArrowUp, _whenArrowUp.OnNext, ARROW_UP);
         input |= ARROW_DOWN * CalcTrigger(_config.ArrowDown, _whenArrowDown.OnNext, ARROW_DOWN);
-
-        // Menu and View feed the start and back streams, so subscribers of those receive values
-        // from both pairs of buttons.
-        input |= MENU * CalcTrigger(_config.Menu, _whenStartPressed.OnNext, MENU);
-        input |= VIEW * CalcTrigger(_config.View, _whenBackPressed.OnNext, VIEW);
 
         // Any flag other than the two stick flags counts; since only the current mask is checked,
         // this fires on every poll while a button is held, not only on the first press.
